When text typed for a skin color cannot be converted, all that comes out is "format error". Nothing says what text was rejected, or why it was turned down as a hex color, palette entry, system color or standard color. A rejected conversion should leave a diagnostic trace warning with the text and the reason for each reading. Successful conversions stay silent, and results and the exception stay as they are.

ConvertFrom tries four readings in turn, and each one sits in a try with an empty catch. When none works, the method throws an ArgumentException whose whole message is "format error". By then the causes are gone. A missing palette name, a context that is null and a value that is not a ColorProperty all end the same way, and the first of those does not even raise an exception: the lookup finds nothing and the code falls through. Since ColorProperty carries this converter in its TypeConverter attribute, this is probably the path that a mistyped color in the grid takes.

Logging inside each catch as it happens is the obvious move, but it would be misleading. Falling through is the normal route here: a name like "Red" probably fails as hex and is only accepted by the last step, so a warning per failed step would fill the trace with noise about good input. I prefer to collect a short reason per reading in a local list and write one Trace warning only when the method is about to throw. Plain misses need their own reasons next to the caught exceptions, otherwise the palette and system color steps would leave gaps in the report.

Take "accent paint" when the default palette holds "Accent Paint". The comparison is an exact ==, so the palette step misses, and if the other readings reject it too, the present code gives only "format error". With the change the caller gets the same exception with the same message, and the trace holds the typed text, the failure messages from the hex and standard steps, the note that no default palette entry has exactly this name, and the note that there is no such system color name. For "Red", assuming no palette entry or system color has that name, the standard ColorConverter returns the color both before and after, and nothing is traced because the method returns before reaching the warning.

A few edges matter. The warning prints value rather than colorCode, because colorCode is null when something other than a string arrives, and the original value tells more. Both it and the joined reasons go in as format arguments, so braces in the typed text cannot break the formatting. A null context still raises inside the palette step and is still caught there; its message now ends up in the report. The catches stay as broad as they are, so no step starts leaking exceptions, and the order of the readings is untouched. The header comment says the attempts swallow their exceptions, so it has to be brought in line.

A test should attach a trace listener and pin down two things. A rejected string produces exactly one warning containing that string and a reason for each of the four readings, followed by an ArgumentException with the message "format error". An accepted string such as "Red" returns its color and writes nothing.

@@ -2,11 +2,14 @@
  * Turns text typed into the grid into a value that ColorPropertyDescriptor.SetValue understands.
  * It tries each reading in a fixed order and returns the first that works: hex color, default
  * palette entry name, system color name, then any form the standard ColorConverter accepts. Each
- * attempt swallows its own exceptions. If all of them fail, ArgumentException is thrown.
+ * attempt catches its own exceptions and notes why it failed. If all of them fail, the notes are
+ * written to the trace as one warning and ArgumentException is thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -40,11 +43,16 @@
             if(string.Empty == colorCode) {
                 return ColorProperty.NoneColor;
             }
+            // Why each reading was rejected. Only reported when every one of them fails, because
+            // falling through to a later reading is normal for valid text.
+            var failures = new List<string>();
             try {
                 // Hex is tried first, so text such as "123456" becomes a color even if a palette
                 // entry has that name.
                 return colorCode.HexToColor();
-            } catch { }
+            } catch(Exception ex) {
+                failures.Add("hex color: " + ex.Message);
+            }
             try {
                 var colorProperty = context.PropertyDescriptor.GetValue(context.Instance) as ColorProperty;
                 if (colorProperty != null) {
@@ -53,17 +61,29 @@
                     var svgColor = colorProperty.defaultPalette.Colors.FirstOrDefault(e => e.Name == colorCode);
                     if (svgColor != null)
                         return new SVGPaletteColorForSet(svgColor.Name);
+                    failures.Add("palette entry: no default palette entry has exactly this name");
                 }
-            } catch { }
+                else {
+                    failures.Add("palette entry: the current value is not a ColorProperty");
+                }
+            } catch(Exception ex) {
+                failures.Add("palette entry: " + ex.Message);
+            }
             try {
                 if(CommonColors.GetSystemColorNames().Contains(colorCode))
                     return new SystemColorForSet(colorCode);
-            } catch { }
+                failures.Add("system color: no such name");
+            } catch(Exception ex) {
+                failures.Add("system color: " + ex.Message);
+            }
             try {
                 // The last try covers forms the standard ColorConverter parses, such as "Red" or
                 // "255, 0, 0".
                 return converter.ConvertFrom(context, culture, colorCode);
-            } catch { }
+            } catch(Exception ex) {
+                failures.Add("standard color: " + ex.Message);
+            }
+            Trace.TraceWarning("Cannot convert '{0}' to a skin color. {1}", value, string.Join("; ", failures));
             throw new ArgumentException("format error");
         }
     }
